The preview card can show rows that look wrong when an item name carries stray whitespace. A name made only of spaces prints a blank row with a count. "Wood" and "Wood " appear as two rows that look the same, each with part of the total. A name with a line break in it takes two lines although it counts as one entry, so the column is taller than planned.

The merged list should ignore such differences: no row for a blank name, one row per name as the player reads it, and each returned name on a single line with single ordinary spaces. Clean names must come out as they do now.

Merge promises that repeated names are added up and that unnamed entries never print a row. Both promises depend on the raw string. The filter is !string.IsNullOrEmpty(i.Name), which only rejects null and the empty string, so a name of two spaces passes as a real name. The GroupBy under StringComparer.CurrentCulture then compares the names exactly as they arrive, and a trailing space is enough to make two groups. The cause is the same in each case: whitespace that the player cannot see still counts as part of the name.

Take three entries: "Wood" with 30, "Wood " with 20 and a name of two spaces with 5. Under the present lines all three pass the filter and form three groups. The card gets a blank row with 5 and two rows that both read as Wood, with 30 and 20. With the names folded first, the blank one becomes an empty string and is dropped, the other two become the same key, and the result is a single entry "Wood" with 50. A leading space does harm too, because " Wood" sorts ahead of a name such as "Amber", and folding puts it back among the names starting with W.

Line breaks are the less obvious case. The comment in Columns says that 10 entries give one column and 11 give two, which only makes sense if each entry is one line of text. A name such as "Fine\nwood" counts as one entry but probably prints as two lines, so ten entries with that name among them would fill eleven lines in a single column. After folding, the name is "Fine wood" and the entry count matches the line count again, as far as explicit breaks are concerned. Wrapping of a very long name is a different matter, which I leave alone.

The simplest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace, but that only cures the blank row. Adding Trim would also join "Wood " with "Wood", yet it leaves breaks and double spaces inside a name. A custom equality comparer for GroupBy could merge the variants, but g.Key would still be whichever spelling came first, so the returned name could keep its line break. Folding the name itself, once, before anything looks at it, covers all of these cases, and the existing comparers stay as they are.

Order matters inside the query. The count test can stay first, since it does not touch the name. The folding has to come next, and the emptiness test must follow it, because a blank name is only empty once it has been folded. RowName turns null into an empty string, so the later Length check is safe and null names are still dropped. Split with a null char array cuts at every whitespace character, and RemoveEmptyEntries takes care of runs and of both ends, so joining with one space is all that remains.

One consequence deserves care: a no-break space or an ideographic space inside a name also becomes an ordinary space. I accept that, because two names differing only in the kind of space should share a row. A name that already has single ordinary spaces comes back equal to what went in, so its grouping, count and position do not change. ChestPreview passes localized names to Merge and the length of the result to Columns, and both calls keep working with the same signatures. Entry itself must not fold anything, since it is a plain value that callers build, so its Name gets a comment saying that only Merge cleans it.

A test should pin the three-entry example down to one row with 50, and check that null, empty, space-only and tab-only names yield no row. It should also check that "Fine\nwood" and "Fine  wood" merge into "Fine wood", that " Wood" sorts after "Amber", and that a list of clean names gives the same names, counts and order as before.

@@ -18,22 +18,42 @@
         /// <summary>
         /// Joinable entries merged and ordered: the items may repeat one name more than once; the card must
         /// add those, and its order has to stay readable when two names differ only by case. Empty or unnamed
-        /// entries count for nothing and never print a row.
+        /// entries count for nothing and never print a row; a name of nothing but whitespace is unnamed too.
+        /// Names that differ only in their whitespace are one name, and each name comes back on a single
+        /// line, with single spaces between its words and none around them.
         /// </summary>
         public static Entry[] Merge(IEnumerable<Entry> items)
         {
             // GroupBy under CurrentCulture, the sort by CurrentCultureIgnoreCase. Ordinal would put every
             // capital letter first ("Wood" above "folk").
             return items
-                .Where(i => i.Count > 0 && !string.IsNullOrEmpty(i.Name))
+                .Where(i => i.Count > 0)
+                // Fold the names before the filter and the grouping look at them: a blank name has to be
+                // empty by then, and "Wood " has to equal "Wood".
+                .Select(i => new Entry(RowName(i.Name), i.Count))
+                .Where(i => i.Name.Length > 0)
                 .GroupBy(i => i.Name, StringComparer.CurrentCulture)
                 .Select(g => new Entry(g.Key, g.Sum(i => i.Count)))
                 .OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToArray();
         }
 
+        /// <summary>
+        /// The name as one row shows it: every run of whitespace, line breaks included, becomes one ordinary
+        /// space, and none is left at either end. A null or blank name becomes an empty string.
+        /// </summary>
+        private static string RowName(string name)
+        {
+            // Split with a null separator array cuts at every whitespace character, so tabs, line breaks
+            // and no-break spaces are all covered.
+            // Example: "Wood " gives "Wood", "Fine\nwood" gives "Fine wood".
+            var words = (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         /// <summary>How many columns a stack of this many entries needs; at least one, so an empty card is no
-        /// narrower than its own title.</summary>
+        /// narrower than its own title. Each entry is taken as one line of text, so the count should come
+        /// from merged entries, whose names hold no line breaks.</summary>
         public static int Columns(int count)
         {
             // Example: 0 gives 1, 10 gives 1, 11 gives 2, 25 gives 3; a negative count counts as
@@ -55,6 +75,9 @@
         /// </summary>
         public struct Entry
         {
+            /// <summary>
+            /// Kept exactly as given here; only the entries that Merge returns have their whitespace folded.
+            /// </summary>
             public string Name;
             /// <summary>
             /// Long, so summing many int stacks of one name cannot overflow an int.
